On the invite tab of the friends popup, a player can untick friends they don't want to invite. Looking at another tab and coming back ticks everyone again, so the next send can reach people the player had left out. Keep the player's choices while the popup stays open, with select-all, the invite button and the tip matching them. Opening the popup afresh should still start with everyone ticked.

WaitForCreateInviteComponentUI rebuilds the invite rows each time it runs. It clears InviteScript, which is where the rows and their IsSelect values are held, and then sets IsSelect to true on every new row and paints it with the "Select" sprite. Nothing reads the old rows before they go, so whatever the player unticked is lost. The tip is then chosen from InviteScript.Count alone, and the lines around it do not bring SelectAll or the invite button into line with the new rows. Those two can therefore still reflect the earlier selection while every row looks ticked.

The information needed is already in InviteScript just before the Clear, so I collect the ids of the unselected rows there, after the wait for the Facebook data has finished. Each new row then starts selected unless its id is among them. I compare by id and not by index, because the order or the number of invitable friends could differ between two builds. Both sides of the comparison come from the same id member, read after InitData; that InitData fills it is an inference I still have to check. A plain local list is enough: it lives only for one build, and a field would need its own rules for when it goes stale.

Show also goes through OnPressInviteHandler, so on its own this would carry old choices into a newly opened popup. Emptying InviteScript in Show, ahead of that call, means the next build finds nothing to carry over and ticks everyone, as a build does today. Skipping the rebuild when rows already exist looks tempting, but the coroutine also lays out the panel according to whether the reward is claimed, and RefreshReward probably relies on that rebuild.

Painting rows in the loop would need a second branch for the unselected look. SelectChange, which a row already calls on the popup from InviteComponentUI, is the method meant to repaint rows and keep SelectAll, the button and the tip in step, so I call it once after the loop and drop the two sprite lines. It has to come after the existing count check, because that check would otherwise overwrite a tip based on the selection. It also has to stay in the branch that builds rows, so that an empty list keeps its own handling.

Take 12 friends with 3 unticked, then a visit to another tab. Under the present lines all 12 come back ticked and the tip is hidden, since 12 is not below 10. Under the new lines 9 come back ticked and 3 do not, and SelectChange should show the tip for 9. With 12 friends and nothing unticked, the id list is empty and all 12 are ticked in both cases. A test should pin down those two cases, the case where every row is unticked and the button must stay disabled, and a fresh Show after unticking, which must tick everyone and leave SelectAll true.

@@ -3,7 +3,8 @@
  * resets all three tabs through SetDefaultBtn and then highlights its own tab. The invite and
  * friends tabs then start a coroutine that polls a FacebookHandler flag every frame, builds rows
  * through UIManager and keeps their scripts in InviteScript or FriendScript. Invite rows start
- * selected, and SecelAll, SelectChange and the UnSelectAll handlers keep IsSelect, row sprites,
+ * selected when the popup opens and keep the player's choices across tab changes, and SecelAll,
+ * SelectChange and the UnSelectAll handlers keep IsSelect, row sprites,
  * the invite button and the tip in step. A per-server PlayerPrefs flag ending in GotInvitedReward
  * chooses the invite layout and whether the reward block shows.
  */
@@ -168,6 +169,9 @@
             NGUITools.SetActive(this.FriendObj, false);
             NGUITools.SetActive(this.SearchObj, false);
         }
+		// Forgets the rows of the previous opening, so their deselections are not carried over and
+		// every invite row starts selected again.
+		this.InviteScript.Clear();
 		// Show always opens on the invite tab, and its coroutine fills the list once the Facebook
 		// data is ready.
 		this.OnPressInviteHandler();
@@ -371,6 +375,16 @@
 		{
 			yield return null;
 		}
+		// Remembers whom the player deselected since the popup opened. Matched by id, because a
+		// friend may sit in a different row after the rebuild.
+		List<string> deselectedIds = new List<string>();
+		for (int j = 0; j < this.InviteScript.Count; j++)
+		{
+			if (!this.InviteScript[j].IsSelect)
+			{
+				deselectedIds.Add(this.InviteScript[j].id);
+			}
+		}
 		// Cleared before rebuilding, so each InviteScript index matches the i passed to UIManager
 		// for that row.
 		this.InviteScript.Clear();
@@ -391,9 +405,7 @@
 				UIManager.Instance.CreateComponentUI("InviteComponentUI", this.InviteTran, i);
 				this.InviteScript.Add(UIManager.Instance.GetComponentUI("InviteComponentUI", i) as InviteComponentUI);
 				this.InviteScript[i].InitData(FacebookHandler.Instance.InvitableFriendsMessage[i].FBid, FacebookHandler.Instance.InvitableFriendsMessage[i].iconUrl, FacebookHandler.Instance.InvitableFriendsMessage[i].nickName);
-				this.InviteScript[i].IsSelect = true;
-				this.InviteScript[i].Bg.spriteName = "Select";
-				this.InviteScript[i].BG.normalSprite = "Select";
+				this.InviteScript[i].IsSelect = !deselectedIds.Contains(this.InviteScript[i].id);
 			}
 			if (this.InviteScript.Count < 10)
 			{
@@ -403,6 +415,9 @@
 			{
 				NGUITools.SetActive(this.TipObj, false);
 			}
+			// Paints the rows and brings SelectAll, the invite button and the tip in line with the
+			// restored selection. It runs after the count check above, which it may overrule.
+			this.SelectChange();
 		}
 		this.InviteNode.cellWidth = 480f * UIManager.screenRationToNormal;
         NGUITools.SetActive(this.Loadinng, false);
